Jumping feels unforgiving at the edges of the ground. When a creature walks off a ledge, the next step already counts as airborne, so a press that comes a moment late does nothing. With the double jump unlocked, it spends the air jump instead. A quick tap just before touching down is also lost unless the button is still held at landing.

Jumps should keep a short, tunable grace period on both sides: after leaving the ground without jumping, and before landing. The input should feel fair without changing jump height or the double jump.

Today the ground jump has one gate: `grounded && held && !jumpUsed`. `grounded` comes from `controller.isGrounded` at the end of the previous step, unless an upward `SetVelocity` has cleared it since, and `held` is `canControl && inputJump` at this step. Both must be true in the same fixed step. Walking off a ledge flips `grounded` to false in the first step the controller no longer touches the floor. From then on a press reaches only the double-jump branch, which needs `CanDoubleJump()`, or nothing at all. For the player who has the powerup, a late press spends the one air jump and `doubleJumped` stays set until landing.

Landing has a related gap. If the button is pressed in the air and still held when the creature lands, `jumpUsed` is still false, so the first grounded step jumps. That case is already handled and I will leave it as it is. A tap that is pressed and released before touchdown is gone by then, because `held` is false on the landing step. Nothing remembers that the press happened.

I want two small time windows, both in seconds so they do not depend on the fixed step rate. `coyoteTime` is how long the ground still counts after leaving it without a jump. `jumpBufferTime` is how long a fresh press is kept. Both become public tunables next to the other jump settings, with 0.1 as the default. Setting either one to 0 brings back today's behaviour for that side.

For the ground side I keep a private countdown, `coyoteLeft`. At the end of every step where `controller.isGrounded` is true, it is refilled to `coyoteTime`. At the top of the jump section it counts down by `dt` while not grounded. The ground-jump gate becomes `grounded || coyoteLeft > 0`. A ground jump clears it, and so does an upward `SetVelocity`. That matters for knockbacks: `Creature` calls `SetVelocity(knockback)` with `canControl` false, and a knockback that throws a creature up must not let it jump straight back off the ground it was just thrown from.

For the press side I need to know when the button is freshly pressed, so I keep `heldBefore`, the value of `held` from the last step. A fresh press is `held && !heldBefore && !jumpUsed`. The `!jumpUsed` part matters in one case. A creature can hold the button through a knockback: while `canControl` is false, `held` is false but `jumpUsed` is not reset, because that reset looks at `inputJump`. When control comes back, `held` rises again. Without the check, that old hold would look like a new press and buffer a jump. A fresh press loads `bufferLeft` with `jumpBufferTime`, and `bufferLeft` counts down by `dt` each step before that. Losing control clears it, so a buffered jump never fires while `canControl` is false. The wish to jump becomes `(held && !jumpUsed) || bufferLeft > 0`.

I considered doing the buffering by not resetting `jumpUsed` on release, or by stretching `held`. Both would tangle with the jump break. The break condition reads `!held` to decide on `jumpBreakGravity`, and `jumpUsed` is also what stops a held button from jumping again on landing. A separate timer leaves both meanings alone.

A buffered tap also gets the right height for free. On the landing step the jump starts with the usual `Math.Sqrt(2 * g * jumpHeight)`, and `rising` is set while `breakLocked` is cleared. From the next step the break branch sees `rising && v.y > 0 && canControl && !held && !breakLocked`. So a released tap turns into the short hop a quick tap already gives on the ground.

Order matters with the double jump. The ground branch is tested first, so inside the coyote window a late press is a plain ground jump and `doubleJumped` stays false. The player still has the air jump afterwards. When the double jump does fire, its press also loaded the buffer. That branch has to clear `bufferLeft`, or touching down a few steps later would start an unwanted ground jump. The ground branch clears both timers for the same reason. `coyoteLeft` cannot be positive when the double jump fires: the press that fires it already satisfies the ground branch's wish to jump, so the ground branch only loses because it is off the ground.

Here is an example with a step of 0.02 and the default gravity of 640 and `jumpHeight` of 56. A creature walks off a ledge, and at the end of that step `grounded` is false with `coyoteLeft` at 0.1. The player presses in the next step. Today nothing happens, or the double jump is spent. With the change, `coyoteLeft` drops to about 0.08, the gate is open, and `v.y` becomes sqrt(71680), about 267.7, just like a jump from the floor. A press about five steps after leaving finds the window closed, as before. In a second example the player taps three steps above the floor and releases after one step. Today the landing step sees `held` false and does not jump. With the change, `bufferLeft` is still about 0.04 at landing, so the creature jumps and the break gravity cuts it to a low hop.

There are some edge cases. Landing refills `coyoteLeft` only at the end of a grounded step, so the window always measures time since the last real contact. Creatures that start in the air begin with 0 and get no grace. Pausing returns before any of this runs, so both timers and `heldBefore` freeze with the motor. The window also makes the jump more reliable on bumpy ground where `isGrounded` may drop for a single step. AI scripts drive the motor through the same `inputJump` and `inputMoveDirection`, so they probably get the grace too. For edge-jumping modules like the one that checks `ForwardHasGround`, that is only a little more lenient and not a change in kind.

Nothing a caller reads changes meaning. `IsGrounded()` still reports the controller's contact and not the coyote window, so animators keep showing the jump clip as soon as the feet leave the floor. `isRunning`, `SetVelocity` for downward or sideways velocities, `OnJump` and `OnLand` are unchanged. Every jump, buffered or late, still sends `OnJump`. I will update the class summary so it mentions both grace periods.

A test should pin down three cases. A creature stepping off a ledge and pressing within `coyoteTime` gets a full-height jump and keeps its double jump. A press in the air released before landing, within `jumpBufferTime`, jumps on the landing step, and one outside the window does not. A button held through a knockback does not start a jump when control returns. With both times set to 0, the old single-step behaviour should return exactly.

@@ -4,6 +4,8 @@
 /// Platform motor of every creature: turns inputMoveDirection and inputJump into movement through
 /// the CharacterController, with gravity, jumps and landings. Units are world units (a tile is
 /// TILE_SIZE, 16). Sends "OnJump" when a jump starts and "OnLand" when it lands.
+/// A jump still starts for coyoteTime after walking off the ground, and a press made up to
+/// jumpBufferTime before landing jumps on landing even if the button is already released.
 /// </summary>
 public class CharacterMotor : MonoBehaviour {
 	[System.Serializable]
@@ -21,6 +23,8 @@
 	public float jumpBreakGravity = 3f;     // gravity factor while a released jump still rises
 	public float waterSpeed = 0.5f;         // speed and fall speed factor in Water
 	public float waterGravity = 0.4f;
+	public float coyoteTime = 0.1f;         // seconds the ground still counts after walking off it, 0 for none
+	public float jumpBufferTime = 0.1f;     // seconds a press before landing is kept, 0 for none
 
 	public PhysicalMediumType CurrentMedium = PhysicalMediumType.Air;
 	public bool canControl = true;
@@ -40,6 +44,9 @@
 	[System.NonSerialized] bool doubleJumped; // the player's one jump in the air since it left the ground
 	[System.NonSerialized] bool zHeld;
 	[System.NonSerialized] float lockedZ;
+	[System.NonSerialized] float coyoteLeft;  // ground grace left since the last grounded step
+	[System.NonSerialized] float bufferLeft;  // time left for the last fresh press to start a jump
+	[System.NonSerialized] bool heldBefore;   // held at the previous step, to find fresh presses
 	CharacterController controller;
 
 	public bool isRunning { get { return grounded && Mathf.Abs(movement.velocity.x) > runFraction * maxSpeed; } }
@@ -57,6 +64,9 @@
 		if (v.y > 0) {
 			grounded = false;
 			rising = true;
+			// A launch is no walk off a ledge: no ground jump from the spot it left.
+			coyoteLeft = 0;
+			bufferLeft = 0;
 		}
 	}
 
@@ -84,18 +94,32 @@
 		float g = gravity * (water ? waterGravity : 1f);
 		bool held = canControl && inputJump;
 		if (!inputJump) jumpUsed = false;
-		if (grounded && held && !jumpUsed) {
+		// A fresh press is kept for jumpBufferTime, so a tap just before landing still jumps.
+		bool pressed = held && !heldBefore && !jumpUsed;
+		heldBefore = held;
+		if (bufferLeft > 0) bufferLeft -= dt;
+		if (pressed) bufferLeft = jumpBufferTime;
+		if (!canControl) bufferLeft = 0;
+		// The ground still counts for coyoteTime after walking off it.
+		if (!grounded && coyoteLeft > 0) coyoteLeft -= dt;
+		bool onGround = grounded || coyoteLeft > 0;
+		bool wantJump = (held && !jumpUsed) || bufferLeft > 0;
+		if (onGround && wantJump) {
 			// Start speed for jumpHeight under this medium's gravity.
 			v.y = (float)System.Math.Sqrt(2 * g * jumpHeight);
 			jumpUsed = true;
 			grounded = false;
 			rising = true;
 			breakLocked = false;
+			coyoteLeft = 0;
+			bufferLeft = 0;
 			SendMessage("OnJump", null, SendMessageOptions.DontRequireReceiver);
 		} else if (!grounded && held && !jumpUsed && !doubleJumped && CanDoubleJump()) {
 			v.y = (float)System.Math.Sqrt(2 * g * jumpHeight);
 			jumpUsed = doubleJumped = rising = true;
 			breakLocked = false;
+			// This press is spent; it must not jump again on landing.
+			bufferLeft = 0;
 			Creature creature = GetComponent<Creature>();
 			if (creature.DoubleJumpEffectPrefab != null) {
 				Instantiate(creature.DoubleJumpEffectPrefab, (creature.AnchorFeet != null ? creature.AnchorFeet.transform : transform).position, Quaternion.identity);
@@ -123,6 +147,7 @@
 		bool wasGrounded = grounded;
 		grounded = controller.isGrounded;
 		if (grounded) doubleJumped = false;
+		if (grounded) coyoteLeft = coyoteTime;
 		if (grounded && !wasGrounded) {
 			rising = false;
 			breakLocked = false;
